The electric fixed-rate report screen shows time in translation, worked time and stopped time only as percentages. An operator who reads 67.50% worked cannot tell whether that covers ten minutes or ten hours, so the report says little about how long the job really took. The screen should also have the duration behind each share and the total, written as hours, minutes and seconds. Hours must keep counting past 24 instead of wrapping. Durations and percentages must refresh together and describe the same readings. The percentage texts must stay as they are.

The model already has everything needed to say how long each activity took. The handler adds TempoEmTranslado, TempoProdutivo and TempoImprodutivo into TempoTotal, divides each by it, and publishes three strings ending in a percent sign. The durations and their sum are then thrown away when the method returns. Nothing about the amount of time reaches the strings the view can bind to.

That loss matters because a share carries no scale. Take 5400 seconds productive, 1800 in translation and 800 idle. The present lines give 67.50%, 22.50% and 10.00%. With 54, 18 and 8 seconds they give exactly the same three texts. One is a job of more than two hours and the other is barely over a minute, yet the report looks identical.

So I want four more read-only strings next to the existing ones: EnTransladoTempo, TrabalhadoTempo, ParadoTempo and TotalTempo. The names follow the pattern of the percentage properties, including the spelling they already use, so whoever writes the bindings can find each pair easily. They have private setters with the same ordinal comparison and raise a change notification only when the text really differs.

I considered putting the duration inside the existing strings, something like a percentage followed by a time in brackets. That would need no new properties, but it changes texts that a view probably binds to already, and it fixes a layout in the model. Separate properties leave the percentages alone and let the screen decide where the times go.

Another option is to expose the raw Second values and leave the text to the view. I prefer strings here because this model already does its own formatting: the shares are published as finished text with invariant culture. Mixing finished text for one half of a pair with raw quantities for the other half would push a formatting rule into the view for no gain.

For the format I choose two-digit hours, minutes and seconds separated by colons. The first example then yields 01:30:00 worked, 00:30:00 in translation, 00:13:20 stopped and 02:13:20 in total, beside the unchanged percentages. The shorter job gives 00:00:54, 00:00:18, 00:00:08 and 00:01:20, so the two reports finally differ.

The tempting shortcut is TimeSpan with a custom hh pattern, but that prints only the hours component, without the days. These counters may well run past one day. With 90000 seconds productive and 10000 idle, such a pattern would show 01:00:00 worked, which is badly wrong. Dividing the whole seconds by 3600 gives 25:00:00, 02:46:40 and a total of 27:46:40. A small private helper, FormatarTempo, does this, and the hour field simply grows wider when it needs to.

The helper takes a double, and I cast each Value explicitly when calling it. The present arithmetic shows that Value is numeric, but not which numeric type it is, and the explicit cast works for any of the built-in ones. The unit is seconds, going by the name of the Second type; that deserves a quick check against a known reading.

Fractions are cut off, not rounded. A duration that has not completed a second should not claim it, and truncation makes the display behave like a running clock. The consequence is that the three parts can fall slightly short of the total. If each time is 0.6 seconds, every part shows 00:00:00 while the total, 1.8 seconds, shows 00:00:01. I accept that, because the total should come from the real sum and not from the truncated parts.

There is a related awkwardness in the calculation. Each of the three times is read twice from Indicadores, once for the sum and once for its share. Adding durations on top would make it three reads. If the controller updates a value in between, the share and the duration could describe different moments. I therefore read each time once into a local and derive the total, the shares and the durations from those locals. For steady readings the percentages come out exactly as they do now.

The exits stay where they are. When Rendimento has no value, or the total is zero, the method returns before anything is published, so durations keep their previous text just as percentages do. Showing 00:00:00 on a zero total while the old percentages remain would put two contradictory halves on the screen. Before the first successful calculation all the strings are empty, and the new fields start that way as well.

A missing time still counts as zero. If only TempoProdutivo is present, with 60 seconds, the worked share is 100.00% and its duration 00:01:00, while the other two show 0.00% and 00:00:00. The total is 00:01:00. That follows from the same fallback to Second.Zero that the sum already uses, so no special case is needed.

What a subscriber notices is some extra notifications. The three percentage assignments run first, in their present order, and the four durations follow. Since the seconds keep moving, a duration will usually change on more refreshes than its share does, but the recalculation is limited to once per whole second, so the added load on the view is small. The opening comment describes the screen as percentages only, so it has to mention the durations too.

Tests should pin the 5400, 1800 and 800 case with all seven strings, and the case beyond 24 hours, since that is where a later simplification would most easily break things. I would add the fractional case to fix truncation, and a zero total arriving after a good reading, to confirm that neither set of strings moves. The view itself still needs bindings for the new properties before an operator sees them.

@@ -1,8 +1,9 @@
 /*
- * Backs a report screen that shows time in translation, worked and stopped as percentage strings,
- * and that loads the client record. Between OnRunStarting and OnRunFinishing it listens to the
- * controller's PropertyChanged event. At most once per whole second, it recomputes the three
- * shares from TempoEmTranslado, TempoProdutivo and TempoImprodutivo. ComandoBuscarCliente sends an
+ * Backs a report screen that shows time in translation, worked and stopped as percentage strings
+ * and as durations, together with the total duration, and that loads the client record. Between
+ * OnRunStarting and OnRunFinishing it listens to the controller's PropertyChanged event. At most
+ * once per whole second, it recomputes the three shares and the four durations from
+ * TempoEmTranslado, TempoProdutivo and TempoImprodutivo. ComandoBuscarCliente sends an
  * ObterCliente query over the Bus using the controller's device and client identities. It does
  * this only after SetMonitorDispositivos has supplied a monitor whose selected working device has
  * a Trabalho. A failed query leaves Cliente unchanged.
@@ -33,6 +34,13 @@
     private string enTransladoPorcentagem = string.Empty;
     private string trabalhadoPorcentagem = string.Empty;
     private string paradoPorcentagem = string.Empty;
+    /// <summary>
+    /// These duration strings are filled together with the percentages and stay empty until then.
+    /// </summary>
+    private string enTransladoTempo = string.Empty;
+    private string trabalhadoTempo = string.Empty;
+    private string paradoTempo = string.Empty;
+    private string totalTempo = string.Empty;
     private MonitorDispositivos monitorDispositivos;
     private Cliente cliente;
     public ModeloApresentacaoRelatorioEletricoTaxaFixa(
@@ -76,6 +84,22 @@
     }
 
     /// <summary>
+    /// Gets the duration behind EnTransladoPorcentagem, as hours:minutes:seconds
+    /// </summary>
+    public string EnTransladoTempo
+    {
+        get => this.enTransladoTempo;
+        private set
+        {
+            if (string.Equals(this.enTransladoTempo, value, StringComparison.Ordinal))
+                return;
+
+            this.enTransladoTempo = value;
+            this.OnPropertyChanged(nameof(this.EnTransladoTempo));
+        }
+    }
+
+    /// <summary>
     /// Gets the value of TrabalhadoPorcentagem
     /// </summary>
     public string TrabalhadoPorcentagem
@@ -92,6 +116,22 @@
     }
 
     /// <summary>
+    /// Gets the duration behind TrabalhadoPorcentagem, as hours:minutes:seconds
+    /// </summary>
+    public string TrabalhadoTempo
+    {
+        get => this.trabalhadoTempo;
+        private set
+        {
+            if (string.Equals(this.trabalhadoTempo, value, StringComparison.Ordinal))
+                return;
+
+            this.trabalhadoTempo = value;
+            this.OnPropertyChanged(nameof(this.TrabalhadoTempo));
+        }
+    }
+
+    /// <summary>
     /// Gets the value of ParadoPorcentagem
     /// </summary>
     public string ParadoPorcentagem
@@ -104,6 +144,38 @@
 
             this.paradoPorcentagem = value;
             this.OnPropertyChanged(nameof(this.ParadoPorcentagem));
+        }
+    }
+
+    /// <summary>
+    /// Gets the duration behind ParadoPorcentagem, as hours:minutes:seconds
+    /// </summary>
+    public string ParadoTempo
+    {
+        get => this.paradoTempo;
+        private set
+        {
+            if (string.Equals(this.paradoTempo, value, StringComparison.Ordinal))
+                return;
+
+            this.paradoTempo = value;
+            this.OnPropertyChanged(nameof(this.ParadoTempo));
+        }
+    }
+
+    /// <summary>
+    /// Gets the sum of the three durations, as hours:minutes:seconds
+    /// </summary>
+    public string TotalTempo
+    {
+        get => this.totalTempo;
+        private set
+        {
+            if (string.Equals(this.totalTempo, value, StringComparison.Ordinal))
+                return;
+
+            this.totalTempo = value;
+            this.OnPropertyChanged(nameof(this.TotalTempo));
         }
     }
 
@@ -179,21 +251,44 @@
         if (!this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores.Rendimento.HasValue)
             return;
 
+        // Each time is read once, so the shares and the durations describe the same readings.
         // Missing times count as zero, so the total is the sum of whichever times are present.
-        var TempoTotal = (this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores.TempoEmTranslado ?? Second.Zero) + (this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores.TempoProdutivo ?? Second.Zero) + (this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores.TempoImprodutivo ?? Second.Zero);
+        var tempoEmTranslado = this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores.TempoEmTranslado ?? Second.Zero;
+        var tempoProdutivo = this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores.TempoProdutivo ?? Second.Zero;
+        var tempoImprodutivo = this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores.TempoImprodutivo ?? Second.Zero;
+        var TempoTotal = tempoEmTranslado + tempoProdutivo + tempoImprodutivo;
         // Guards the divisions below against a zero total. In that case the previous strings stay
         // on screen.
         if (TempoTotal.Value == 0)
             return;
         // With 60 productive, 30 in translation and 10 idle, the total is 100. That gives 60, 30
         // and 10 percent.
-        var porcentagemTrabalhado = ((this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores.TempoProdutivo ?? Second.Zero).Value * 100) / TempoTotal.Value;
-        var porcentagemEnTranslado = ((this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores.TempoEmTranslado ?? Second.Zero).Value * 100) / TempoTotal.Value;
-        var porcentagemParado = ((this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores.TempoImprodutivo ?? Second.Zero).Value * 100) / TempoTotal.Value;
+        var porcentagemTrabalhado = (tempoProdutivo.Value * 100) / TempoTotal.Value;
+        var porcentagemEnTranslado = (tempoEmTranslado.Value * 100) / TempoTotal.Value;
+        var porcentagemParado = (tempoImprodutivo.Value * 100) / TempoTotal.Value;
         // Invariant culture with F2 always uses a dot and two decimals, for example "30.00%",
         // regardless of the device's locale.
         this.EnTransladoPorcentagem = porcentagemEnTranslado.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
         this.TrabalhadoPorcentagem = porcentagemTrabalhado.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
         this.ParadoPorcentagem = porcentagemParado.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        this.EnTransladoTempo = FormatarTempo((double)tempoEmTranslado.Value);
+        this.TrabalhadoTempo = FormatarTempo((double)tempoProdutivo.Value);
+        this.ParadoTempo = FormatarTempo((double)tempoImprodutivo.Value);
+        this.TotalTempo = FormatarTempo((double)TempoTotal.Value);
+    }
+
+    /// <summary>
+    /// Writes a duration as hours:minutes:seconds, dropping fractions of a second. Hours keep
+    /// counting past 24, for example 100000 seconds gives "27:46:40".
+    /// </summary>
+    private static string FormatarTempo(double segundos)
+    {
+        var totalSegundos = (long)segundos;
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0:00}:{1:00}:{2:00}",
+            totalSegundos / 3600,
+            totalSegundos / 60 % 60,
+            totalSegundos % 60);
     }
 }
